When a fairy draw result opens, the title, the name and quantity line and the detail text all fade in together, in step with the panel growing. Everything arrives at once, so the outcome has no build-up and nothing guides the eye. The text should appear in reading order: title first, then the result line, then the detail text, with each allowed to overlap the one before. The timing should be adjustable per panel in the inspector, including back to today's simultaneous fade. Everything must be fully visible once the panel has finished opening.

The walkInOut setter takes one number and uses it for everything. It eases the number into scaleRatio for mainJoint_T, and passes the same number unchanged as the alpha of titleLabel, resultLabel and descriptionLabel, then of faiyIcon and spritesAlpha. Every text is therefore exactly as transparent as every other at every moment, and the only things that differ between title and detail text are their content, size and layout. That is the cause of the flat reveal: there is no notion anywhere in the setter of one part being ahead of another.

What I want is for each label to have its own stretch of the walk-in. The title should start early, the result line should start while the title is finishing, and the detail text should come last and end with the panel. The icon and the sprites can keep following the raw value, since they form the panel that the text appears on. Delaying them would also leave text floating before its background is there, which is worse than what we have.

The least intrusive way is to keep the setter as the single driver and derive each label's alpha from the value it receives. I could instead start separate timers or coroutines per label, but then the text would have a clock of its own and could drift from the scale, and setting walkInOut directly to some ratio would no longer fully determine how the panel looks. A pure function of the value keeps that property: the same ratio always gives the same picture, in whichever direction the value is moving.

Each label gets a start point next to its joint, and all three share one duration. A separate end point per label would be more flexible, but it takes six settings instead of four and allows an end that lies before its start. For the defaults I choose starts of 0.1, 0.35 and 0.6 with a duration of 0.4. The title then fades over 0.1 to 0.5, the result line over 0.35 to 0.75 and the detail text over 0.6 to 1, so each overlaps the previous one a little and the last finishes exactly with the panel. The joints are already public fields, so public floats beside them fit the way this class is set up in the inspector. A prefab saved without these fields takes the initial values, so the new order shows without touching the asset.

Taking a value of 0.5 as an example, the present lines give all three labels an alpha of 0.5. With the new ones the title is at 1, the result line is at (0.5 - 0.35) / 0.4, which is 0.375, and the detail text is still at 0. At 0.8 the present lines give 0.8 everywhere, while the new ones give 1, 1 and 0.5. The icon and the sprites get 0.5 and 0.8 in those two cases, before and after alike, and the scale is not affected either.

The ends of the range matter most. At 0 every label has to be invisible, and it is, because no start lies below 0. At 1 every label has to be fully opaque, whatever somebody types into the inspector. A start of 0.9 with a duration of 0.4 would nominally end at 1.3 and leave the text a quarter visible for good, so I cap the end of the fade at 1. That shortens the fade of a late label instead of cutting it off.

Mathf.InverseLerp does the mapping and also clamps, so a label stays at 0 before its start and at 1 after its end. Today an incoming value outside 0 to 1 would go straight into the colour; for the labels that can no longer happen. The one awkward input for InverseLerp is a start equal to its end, which would yield 0 even at the finish. Range attributes rule that out in the inspector: starts stop at 0.9 and the duration is at least 0.1, so a fade always has some width.

The old look stays reachable. With all three starts at 0 and the duration at 1, the mapping returns the value itself for anything between 0 and 1, which is the present alpha. The panel's owner calls Setup with a fairy and a count, and that call needs nothing new, because the timing belongs to the panel and not to a single draw. If the value also runs back from 1 to 0 when the panel closes, as the name walkInOut suggests, the detail text leaves first and the title last. That mirrors the opening and seems right to me.

The three colour lines would each need the same mapping, so I put it into one small helper that takes the label, its colour, its start and the ratio. Color is a struct, so setting the alpha on the parameter cannot leak into subColor or mainLabelColor, and subColor is used for two of the labels. Each label is still coloured and committed once per assignment, as now. The header comment says that every part fades along with the scaling, which would mislead after this, so it has to describe the order of the text as well.

A test should pin the alphas at 0, 0.5, 0.8 and 1 with the default settings, check that starts of 0 with a duration of 1 give back the incoming value, and check that a start of 0.9 with a long duration still ends at full opacity. How the defaults feel against the ease-out-back growth has to be judged on a device; the numbers are a starting point, and being inspector fields they are cheap to tune.

@@ -2,8 +2,10 @@
  * Shows the outcome of a fairy draw. The panel holds the fairy's icon, a title with its rank, a
  * line with its name and the quantity, and its detail text over a background mask. Setup sizes the
  * mask to 110% of the canvas in each direction and fills in the content. The walkInOut setter
- * scales the panel from 0 to 1 with an ease-out-back curve while fading every part. That setter
- * uses the icon that Setup creates, so Setup must come first.
+ * scales the panel from 0 to 1 with an ease-out-back curve while fading every part. The icon and
+ * the sprites fade over the whole walk-in; the title, the result line and the detail text fade in
+ * one after another, each from its own reveal start and all with the same reveal duration. That
+ * setter uses the icon that Setup creates, so Setup must come first.
  */
 using UnityEngine;
 
@@ -13,10 +15,18 @@
 	public Transform mainJoint_T;
 	public tk2dSlicedSprite maskBackgroundSprite;
 
+	// Share of the walk-in that each label takes to fade in. With a duration of 1 and all reveal
+	// starts at 0, the labels fade together with the rest of the panel.
+	[Range(0.1f, 1.0f)]
+	public float revealDuration = 0.4f;
+
 	public Transform fairyIconContainer_T;
 	private FairyIcon faiyIcon;
 
 	public Transform titleLabelJoint_T;
+	// Point of the walk-in, from 0 to 1, at which the title starts to appear.
+	[Range(0.0f, 0.9f)]
+	public float titleRevealStart = 0.1f;
 	private Label _titleLabel;
 	private Label titleLabel {
 		get {
@@ -28,6 +38,9 @@
 	}
 
 	public Transform resultLabelJoint_T;
+	// Point of the walk-in at which the name and quantity start to appear.
+	[Range(0.0f, 0.9f)]
+	public float resultRevealStart = 0.35f;
 	private Label _resultLabel;
 	private Label resultLabel {
 		get {
@@ -39,6 +52,9 @@
 	}
 
 	public Transform descriptionLabelJoint_T;
+	// Point of the walk-in at which the detail text starts to appear.
+	[Range(0.0f, 0.9f)]
+	public float descriptionRevealStart = 0.6f;
 	private Label _descriptionLabel;
 	private Label descriptionLabel {
 		get {
@@ -80,11 +96,22 @@
 			// point to full size.
 			var scaleRatio = Easing.EaseOutBack(0, 1, value);
 			mainJoint_T.localScale = new Vector3(scaleRatio, scaleRatio, scaleRatio);
-			titleLabel.SetColor (new Color (subColor.r, subColor.g, subColor.b, value)).Commit ();
-			resultLabel.SetColor (new Color (mainLabelColor.r, mainLabelColor.g, mainLabelColor.b, value)).Commit ();
-			descriptionLabel.SetColor (new Color (subColor.r, subColor.g, subColor.b, value)).Commit ();
+			// The labels appear in reading order, each over its own part of the walk-in.
+			FadeLabel (titleLabel, subColor, titleRevealStart, value);
+			FadeLabel (resultLabel, mainLabelColor, resultRevealStart, value);
+			FadeLabel (descriptionLabel, subColor, descriptionRevealStart, value);
+			// The icon and the sprites follow the whole walk-in, so the text never precedes them.
 			faiyIcon.alpha = value;
 			spritesAlpha = value;
 		}
 	}
+
+	// Shows the label in the given color, with the opacity it has at this point of the walk-in.
+	private void FadeLabel (Label label, Color color, float revealStart, float walkInRatio) {
+		// The end is capped at 1, so that even a label that starts late is fully visible when the
+		// walk-in is over.
+		var revealEnd = Mathf.Min(revealStart + revealDuration, 1.0f);
+		color.a = Mathf.InverseLerp(revealStart, revealEnd, walkInRatio);
+		label.SetColor (color).Commit ();
+	}
 }
